While a filing is being saved, the progress window says too little. During the login for a file it still shows the previous file's name above a bar that may be full, or no name at all for the first one. When sending starts over after a failure, nothing says so. On a slow line the user sees neither how large the file is nor how long is left. The window should name the current file from the start, say in Swedish which step it is at, and show amount sent, total size, percentage and, once it can be estimated, remaining time. The window may grow slightly.

The window has one label and one bar, and both are touched only in SendParts. The label gets its text there on the first line, and the bar is emptied once the file has been opened. Everything that happens before that point happens with whatever the window showed last.

That matters because Send begins with InitWorkSpaceServer, which is probably a round trip to the server whenever a session has to be set up. For the first file the window then says only "Sparar:" with nothing after it. For a later file in the same window it shows the name of the file that has just been sent, above a bar that has usually reached its end. It looks finished or stuck at the very moment it is working on something else.

The second attempt has the same weakness. When SendFile throws, Send clears bInitiated and logs in again, and all that time the bar stands where the failed attempt left it. Once SendParts runs again the bar drops back to zero with no explanation, which a user can easily take for a fault in the window.

During the sending itself the bar moves by the size of each block read, up to 128 KB, and there is no figure anywhere. A small file goes from empty to full in one step. A large one creeps, and the user cannot tell whether it is two megabytes or two hundred, nor whether waiting is reasonable.

I consider simply moving the label line up into Send. That cures the stale name but leaves the silence about login, retry and size. I also consider putting the percentage in the window title or after the file name. The title is fixed text, and the name label is 320 pixels wide and already has to hold the whole file name, so a longer text would push the figures out of sight. A second label, lblStatus, under the bar is the clearest place, at the cost of raising the client height from 62 to 84.

A cancel button would be the more ambitious answer to a long wait, but I leave it alone. The loop runs on the window's own thread, so a click would need messages to be pumped in the middle of an upload, and stopping halfway raises the question of what the server keeps. Telling the user what is going on needs none of that and leaves the calls to the service as they are.

So ShowFile takes over the naming of the file. It sets the label, empties the bar and shows a step text, and Send calls it first with "Ansluter..." and again with "Försöker igen..." before the second login. Because Send now always does this before any sending, SendParts no longer needs its own label line or its own reset of the bar. I keep both calls inside the existing try, so an odd path that makes Path.GetFileName throw still ends up in the same handling as other failures.

Painting needs some care, since the thread is busy and does not return to the message loop between blocks. The present code calls Update on the form. I do not want to rely on that reaching the child labels, so ShowStatus calls Update on the two labels as well as on the form. All text goes through ShowStatus, and the separate this.Update() calls in SendParts become unnecessary.

ShowProgress builds the line from the bytes sent, the total and the start time. The file is opened with FileShare.ReadWrite because the host may still hold it, so it can conceivably grow while it is being read. If more has been sent than the length taken at the start, the total follows the sent amount and the percentage stops at 100. An empty file would divide by zero, so it is given 100 percent directly and reads "0 kB av 0 kB (100 %)".

The loop stops when PutFilePart or PutWorkdocumentPart returns zero or less. I count a block as sent only when write is above zero, so the figure does not claim something the server refused. The bar still advances for a refused block, as it does today, and in that one case bar and figure differ for a moment before the loop ends. After the loop the line says "Slutför...", which is a step and not a verdict; whether the file was really saved is for the code that follows SendParts to decide.

Take a file of 300 KB, that is 307200 bytes. Today the bar goes to 131072, then 262144, then 307200 out of that maximum, and no text changes after the name. With the new lines the status starts at "0 kB av 300 kB (0 %)", then shows "128 kB av 300 kB (42 %)", "256 kB av 300 kB (85 %)" and "300 kB av 300 kB (100 %)", and then "Slutför...". The percentage is cut downwards, so 100 appears only when everything has been sent.

The remaining time assumes that the rest goes at the average speed so far. The first blocks say little about that speed, so nothing is shown for the first three seconds. For a file of 10 MB with 2,5 MB sent after 10 seconds, the remaining 7,5 MB give 30 seconds, and on a Swedish machine the line reads "2,5 MB av 10,0 MB (25 %), ungefär 30 s kvar". Had the same part taken 30 seconds, the estimate would be 90 seconds, shown as "ungefär 2 min kvar". Seconds are rounded up to whole fives so that the number does not flicker with every block, and a wait is better overstated than understated.

Sizes below one megabyte are shown in whole kB rounded up, so a file of 300 bytes reads 1 kB and not 0. Larger ones get one decimal in MB, formatted by the user's own culture. The clock is DateTime.UtcNow, which a change to summer time does not disturb. If the clock is set back during an upload the elapsed time falls below the threshold and the estimate simply disappears for a while.

The callers create the window, call Upload or UploadWorkDoc and dispose it, and they can go on doing exactly that, since everything new is private. A test should pin down the size texts on both sides of one megabyte, the 42 and 85 percent above, the empty file, the missing estimate before three seconds, and the 30 seconds against 2 minutes. With a service that fails once, it should also check that the bar is empty and the retry text is up before the second login begins, and that the parts sent carry the same numbers and lengths as before.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Progress window for the uploads of one filing. The caller shows it, calls Upload or
 	/// UploadWorkDoc once per file and hides it at the end. The bytes go to the workspace server
-	/// in parts of 128 KB, in its own session on that service.
+	/// in parts of 128 KB, in its own session on that service. From the login on, the window names
+	/// the file and shows the current step, the amount sent and roughly how long the rest takes.
 	/// </summary>
 	public class UploadFileForm : System.Windows.Forms.Form
 	{
@@ -25,6 +26,11 @@
 
 		private System.Windows.Forms.Label lblFile;
 		private System.Windows.Forms.ProgressBar progressBar;
+		private System.Windows.Forms.Label lblStatus;
+
+		// The first parts say little about the speed; no remaining time is shown before this.
+		private const int ESTIMATE_AFTER_SECONDS = 3;
+
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -105,6 +111,7 @@
 		{
 			try
 			{
+				ShowFile(filepath, "Ansluter...");
 				if (InitWorkSpaceServer())
 				{
 					try
@@ -116,6 +123,7 @@
 					{
 						bInitiated = false;
 						// handle excepton, try again
+						ShowFile(filepath, "Försöker igen...");
 						if (InitWorkSpaceServer())
 						{
 							SendFile(filepath, docref, workdoc);
@@ -161,10 +169,10 @@
 		/// <summary>
 		/// Reads the file in 128 KB blocks and sends each as part i, until the file ends or the
 		/// server accepts nothing. The file is opened shared, as the host may still hold it.
+		/// The window already names the file and has an empty bar, see ShowFile.
 		/// </summary>
 		private void SendParts(string filepath, bool workdoc)
 		{
-			lblFile.Text = "Sparar: " + Path.GetFileName(filepath);
 			using (FileStream fs = new FileStream(filepath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 			{
 				int i = 0;
@@ -173,9 +181,11 @@
 				byte[] block = new byte[blocksize];
 				int read = blocksize;
 				int write = blocksize;
-				progressBar.Value = 0;
-				progressBar.Maximum = (int)Math.Max(fs.Length, 1);
-				this.Update();
+				long total = fs.Length;
+				long sent = 0;
+				DateTime started = DateTime.UtcNow;
+				progressBar.Maximum = (int)Math.Max(total, 1);
+				ShowProgress(sent, total, started);
 				while (write > 0 && read > 0)
 				{
 					read = fs.Read(block, 0, blocksize);
@@ -186,11 +196,84 @@
 						else
 							write = WorkSpaceServer.PutFilePart(i, read, block);
 						progressBar.Increment(read);
+						if (write > 0)
+							sent += read;
+						ShowProgress(sent, total, started);
 					}
 					i++;
-					this.Update();
-				}
-			}
+				}
+			}
+			ShowStatus("Slutför...");
+		}
+
+		/// <summary>
+		/// Names the file in the window, empties the bar and shows the step about to begin. Called
+		/// before each login, so that the window does not go on showing what was sent before.
+		/// </summary>
+		private void ShowFile(string filepath, string status)
+		{
+			lblFile.Text = "Sparar: " + Path.GetFileName(filepath);
+			progressBar.Value = 0;
+			ShowStatus(status);
+		}
+
+		/// <summary>
+		/// Shows the text under the bar and paints at once, as the thread is busy until the
+		/// upload is over.
+		/// </summary>
+		private void ShowStatus(string status)
+		{
+			lblStatus.Text = status;
+			lblFile.Update();
+			lblStatus.Update();
+			this.Update();
+		}
+
+		/// <summary>
+		/// Shows the amount sent, the size of the file, the percentage and the remaining time.
+		/// </summary>
+		private void ShowProgress(long sent, long total, DateTime started)
+		{
+			// The host may still write to the file, so more can be sent than it held at first.
+			if (total < sent)
+				total = sent;
+			int percent = (total > 0) ? (int)(sent * 100 / total) : 100;
+			string status = FormatSize(sent) + " av " + FormatSize(total) + " (" + percent + " %)";
+			string left = FormatTimeLeft(sent, total, started);
+			if (left.Length > 0)
+				status += ", " + left;
+			ShowStatus(status);
+		}
+
+		/// <summary>
+		/// Whole kB, rounded up, below 1 MB; otherwise MB with one decimal.
+		/// </summary>
+		private static string FormatSize(long bytes)
+		{
+			const int KBYTE = 1024;
+			const int MBYTE = 1024 * KBYTE;
+			if (bytes < MBYTE)
+				return ((bytes + KBYTE - 1) / KBYTE) + " kB";
+			return ((double)bytes / MBYTE).ToString("0.0") + " MB";
+		}
+
+		/// <summary>
+		/// The remaining time at the average speed so far, rounded up to 5 seconds or to whole
+		/// minutes. Empty while there is too little to go by, and when everything is sent.
+		/// </summary>
+		private static string FormatTimeLeft(long sent, long total, DateTime started)
+		{
+			double elapsed = (DateTime.UtcNow - started).TotalSeconds;
+			if (elapsed < ESTIMATE_AFTER_SECONDS || sent <= 0 || sent >= total)
+				return "";
+			double left = elapsed * (total - sent) / sent;
+			if (left < 60)
+			{
+				int seconds = ((int)Math.Ceiling(left) + 4) / 5 * 5;
+				return "ungefär " + seconds + " s kvar";
+			}
+			int minutes = (int)Math.Ceiling(left / 60);
+			return "ungefär " + minutes + " min kvar";
 		}
 
 		/// <summary>
@@ -217,6 +300,7 @@
 		{
 			this.lblFile = new System.Windows.Forms.Label();
 			this.progressBar = new System.Windows.Forms.ProgressBar();
+			this.lblStatus = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// lblFile
@@ -234,11 +318,19 @@
 			this.progressBar.Size = new System.Drawing.Size(320, 20);
 			this.progressBar.TabIndex = 1;
 			// 
+			// lblStatus
+			// 
+			this.lblStatus.Location = new System.Drawing.Point(8, 60);
+			this.lblStatus.Name = "lblStatus";
+			this.lblStatus.Size = new System.Drawing.Size(320, 16);
+			this.lblStatus.TabIndex = 2;
+			// 
 			// UploadFileForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-			this.ClientSize = new System.Drawing.Size(336, 62);
+			this.ClientSize = new System.Drawing.Size(336, 84);
 			this.ControlBox = false;
+			this.Controls.Add(this.lblStatus);
 			this.Controls.Add(this.progressBar);
 			this.Controls.Add(this.lblFile);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
